The thermal image is always coloured against the fixed RangeMin/RangeMax window, which defaults to 0–40. When a scene covers only a few degrees, almost the whole picture lands in a narrow band of the palette and detail is lost. The user has to work out and type a suitable range by hand. The MaxX/MaxY/MinX/MinY positions exist but are never filled from the data.

Wanted: an opt-in auto range mode. In that mode the image stretches the palette over the lowest-to-highest value actually in the grid, and the hot and cold spot positions are found and recorded. With the mode off, behaviour stays exactly as today.

Today `setBmp` maps every cell of `sensorTemp` through `(value - rangeMin) / (rangeMax - rangeMin) * 256`. It rounds the result and clamps it to 0–255 before looking up the palette. The window is whatever `RangeMin` and `RangeMax` hold, and with the defaults that is 0 to 40. Nothing in the class ever looks at the data to choose that window. The max/min coordinate fields carry a comment saying nothing here computes them, so they only echo what a caller put there.

Take a grid whose readings lie between 20.0 and 30.0 under the default window. A cell at 20 gives 20/40 × 256 = 128, a cell at 25 gives 160, and a cell at 30 gives 192. The whole picture therefore uses palette indices 128 to 192, about a quarter of the 256 steps. That is the gap: the class already holds everything needed to fit the range to the data, and the caller gets no way to ask for it.

I want a boolean option, off by default, exposed as a property named `AutoRange` in the same get/set style as the other settings. When it is on, `setBmp` first scans the grid. It sets `rangeMin` to the lowest value and `rangeMax` to the highest, then draws as usual. In the same example, 20 maps to 0, 25 maps to 5/10 × 256 = 128, and 30 maps to 256, which the existing clamp turns into 255. The full palette is used.

The scan belongs in its own public method, `searchMaxMin`, rather than inline in `setBmp`. The positions are worth having even when the range is fixed, for example to mark the hot spot on the picture, and a caller can then ask for them without redrawing. The method walks the grid line by line, y outer and x inner, like `setBmp` does. It keeps the first position of the highest and of the lowest value and writes them into `maxX`/`maxY` and `minX`/`minY`. Since it only replaces a candidate on a strictly greater or smaller value, ties go to the first cell in that order. Auto range then reads its two limits back out of the grid at those coordinates, so the scan runs only once and there is a single definition of the extremes.

I considered keeping a running min/max in `setSensorTempData` as lines arrive. That would be fragile. A line can be rewritten, orientation mapping moves cells around, and the black-body branch stores raw integers instead of scaled temperatures, so a running value would mix units across calls. Scanning the finished grid at draw time always reflects exactly what is about to be painted.

There are a few edge cases. If every cell holds the same value, the window would be zero wide. The division would then give NaN or infinity, and `(int)` of NaN is not a meaningful palette index. So when `rangeMax <= rangeMin` after the scan, I widen `rangeMax` to `rangeMin + 1`. A flat grid then draws as palette index 0 everywhere instead of garbage. An empty grid cannot be drawn anyway, because a zero-size bitmap is rejected. Still, `searchMaxMin` returns without touching the stored positions when `sensorTemp.Length` is zero, and `setBmp` only applies auto range when the grid has cells. That way the failure stays the same as today and is not replaced by an index error. The readings come from integers divided by ten, or from raw integers, so NaN cannot enter the grid through `setSensorTempData`.

Auto range writes into `rangeMin` and `rangeMax`, so after a draw `RangeMin` and `RangeMax` report the window that was actually used. That is useful for a colour bar legend. It also means the alarm image code, which copies `RangeMax`/`RangeMin` from the main sensor object, probably picks up the last auto-fitted window rather than a user-typed one when the main image runs in auto mode. That seems the right outcome, but it still has to be checked against how the alarm form expects to behave. The flag itself is not copied there, so the alarm image keeps drawing with a fixed window unless that code is taught to pass it along.

When the option is off, `setBmp` takes no new path. The range fields are not touched, the positions are not overwritten, and the pixel computation is unchanged. The existing rainbow test sets 0 and 40 explicitly and never enables the option, so it keeps producing the same pixels. The comment on the max/min fields becomes false once `searchMaxMin` exists, so it needs rewording to say the method fills them and that otherwise they hold what a caller set.

New tests should pin down several things. First, with the option on and a row holding 20, 25 and 30 (from raw 200, 250, 300), the pixels match palette indices 0, 128 and 255. Second, `RangeMin` and `RangeMax` read 20 and 30 afterwards. Third, `MaxX`/`MinX` point at the columns of 30 and 20. Fourth, a uniform grid draws index 0 everywhere with `RangeMax` equal to `RangeMin + 1`. Fifth, with the option off, values set through the coordinate properties survive a `setBmp` call. A tie case, with two equal maxima, should confirm that the earlier cell in line order wins.

The palette lookup, the byte order for the bitmap and `fastBitmap` stay as they are. Only the choice of window ahead of the pixel loop changes, and only when the caller opts in.

@@ -20,8 +20,8 @@
         private double rangeMax = 40;
 
         /// <summary>
-        /// The max/min coordinates are only stored and returned here; nothing in this class
-        /// computes them.
+        /// The max/min coordinates are stored and returned here. searchMaxMin fills them from the
+        /// current grid; otherwise they keep whatever a caller set.
         /// </summary>
         private int maxX;
         private int maxY;
@@ -33,6 +33,12 @@
 
         private int currentTempScaleType;
 
+        /// <summary>
+        /// When true, setBmp scales the colours to the lowest and highest value in the grid
+        /// instead of the fixed RangeMin/RangeMax. Off by default.
+        /// </summary>
+        private bool autoRange = false;
+
 
         public double[,] SensorTemp {
             get {
@@ -137,6 +143,18 @@
             }
             set {
                 this.currentTempScaleType = value;
+            }
+        }
+        /// <summary>
+        /// true : setBmp sets RangeMin/RangeMax from the grid before drawing
+        /// false: setBmp uses RangeMin/RangeMax as set (default)
+        /// </summary>
+        public bool AutoRange {
+            get {
+                return this.autoRange;
+            }
+            set {
+                this.autoRange = value;
             }
         }
         /// <summary>
@@ -156,6 +174,19 @@
         /// </summary>
         public void setBmp() {
             double work = 0;
+
+            // In auto range mode the colour range follows the grid itself, so the coldest pixel
+            // maps to 0 and the hottest to 255.
+            if (this.autoRange && this.sensorTemp.Length > 0) {
+                searchMaxMin();
+                this.rangeMin = this.sensorTemp[this.minX, this.minY];
+                this.rangeMax = this.sensorTemp[this.maxX, this.maxY];
+                // A flat grid would give a zero-wide range; widen it by one so the division below
+                // stays finite and every pixel maps to 0.
+                if (this.rangeMax <= this.rangeMin) {
+                    this.rangeMax = this.rangeMin + 1;
+                }
+            }
 
             Byte[] imageArray = new Byte[(sensorTemp.GetLength(0) * 4) * sensorTemp.GetLength(1)];
             //読み込んだ生データを変換して、画像用の配列に格納
@@ -191,6 +222,41 @@
 
             fastBitmap(imageArray, araySizeX, araySizeY);
 
+        }
+
+        /// <summary>
+        /// Scans the grid and stores the position of the highest value in MaxX/MaxY and of the
+        /// lowest in MinX/MinY. On ties the first position in line order (y, then x) is kept.
+        /// An empty grid leaves the stored positions unchanged.
+        /// </summary>
+        public void searchMaxMin() {
+            if (this.sensorTemp.Length == 0) {
+                return;
+            }
+            int araySizeX = sensorTemp.GetLength(0);
+            int araySizeY = sensorTemp.GetLength(1);
+            int workMaxX = 0;
+            int workMaxY = 0;
+            int workMinX = 0;
+            int workMinY = 0;
+
+            for (int y = 0; y < araySizeY; y++) {
+                for (int x = 0; x < araySizeX; x++) {
+                    if (sensorTemp[x, y] > sensorTemp[workMaxX, workMaxY]) {
+                        workMaxX = x;
+                        workMaxY = y;
+                    }
+                    if (sensorTemp[x, y] < sensorTemp[workMinX, workMinY]) {
+                        workMinX = x;
+                        workMinY = y;
+                    }
+                }
+            }
+
+            this.maxX = workMaxX;
+            this.maxY = workMaxY;
+            this.minX = workMinX;
+            this.minY = workMinY;
         }
 
         /// <summary>
